CodingSystemName says it names the system a Coding System OID refers to, and eight members declare an OID, but only as text inside an attribute. Code that receives an OID gets no direct help from the enum in finding the matching name, so it must read the attributes or keep its own copy of the values. We want a supported way to turn an OID into its CodingSystemName, giving Unknown for anything that is not exactly one of the declared OIDs. Each OID should be written once. Members, numbers and attribute values must stay as they are.

The summary on CodingSystemName promises a link between an OID and a name: it is the name "to which the values of the Coding System OID refer". The enum itself holds only one half of that link. LOINC, CPT, ICD10, ICD9, AdministrativeSex, SNOMED, UNII and NDFRT each carry an Oid attribute whose third argument is the OID, and that argument is a bare string literal.

An attribute describes a member you already have. It answers "what is the OID of SNOMED" once someone reflects over the field, but the question on receipt of data is the opposite one: an OID arrives and the name is wanted. Nothing beside these members answers that, so each piece of code that needs it has to scan attributes or repeat the literals.

The need is a real one for the type that uses this enum. CodingSystem implements ICodingSystem<CodingSystemName> and has a settable Name of this type, so somebody has to choose the value that goes in there. Some other code probably reads the Oid attributes already; whether it could later move to the new lookup still has to be checked, and nothing here depends on the answer.

Take "2.16.840.1.113883.6.96" as an input. Under the present lines it appears only as an argument on SNOMED, and a caller holding that string has no member to pass it to. With the new lines, CodingSystemNameOids.FromOid returns CodingSystemName.SNOMED, which is still 17. The same call with "2.16.840.1.113883.18.2" returns AdministrativeSex, still 15.

The obvious alternative is to reflect over the enum fields at run time and build a dictionary from the attributes. It would avoid a switch, but it ties the lookup to how the attribute class exposes its arguments, and only the three strings passed to it are evident from the enum. It also needs a cache to be reasonable when called for every coded entry. For eight fixed values that is more machinery than the problem deserves.

A switch with its own literals would be simpler still, yet it would leave two copies of every OID, one in the attribute and one in the lookup, free to drift apart. A mistyped digit in one of them would be hard to notice. So I put the OIDs into public constants and let both the attribute and the switch refer to them. C# accepts a const string as an attribute argument, so the attributes compile to the same values as before.

I name each constant exactly after its enum member, such as LOINC or NDFRT, even though capitals are not the usual casing for constants. The pairing is then plain in every case label: case ICD9 returns CodingSystemName.ICD9. A crossed pair would stand out on reading, which matters here because a wrong coding system changes the meaning of a clinical code.

The lookup sits in a separate static class next to the enum, because an enum cannot hold methods. I do not make it an extension method on string: offering FromOid on every string in the namespace would be noise. A plain static call with the type name in front also says clearly what kind of text is expected.

For input that matches nothing, I return Unknown rather than throw. Unknown is already the zero value and already stands for an OID that cannot be placed, so it is the answer the enum itself suggests. A null falls through to the default label as well, since a switch on a null string matches no constant, so no separate check is needed. Empty text takes the same path.

That choice does stretch the meaning of Unknown. Its summary speaks only of an OID that is not registered, while the lookup also returns it for a registered OID that no member declares. Leaving the summary alone would make it misleading, so it gains a second line covering that case. The enum summary gets a remark pointing to FromOid, so that a reader who starts at the enum finds the conversion.

Matching has to be on the whole string. The LOINC value "2.16.840.1.113883.6.1" is a prefix of the CPT value "2.16.840.1.113883.6.12", so any prefix comparison would confuse the two. The switch compares complete strings ordinally, giving LOINC for the first and CPT for the second. Surrounding spaces or a URN prefix therefore give Unknown, and the method's documentation says the match is exact. Cleaning the text is better left to whoever parses the message.

I limit the lookup to the members that declare an OID today. FdbRoute, for instance, has 900019 in its summary but no Oid attribute, so "900019" yields Unknown. Treating such numbers as OIDs, or attaching OIDs to further members, would be a decision about data, and it could alter what existing readers of the attribute see. Likewise I keep the ICD10 value as it stands, although its summary says ICD-10-CM and its attribute says ICD-10.

Compatibility is straightforward. No member is renamed or renumbered, and the first two arguments of each attribute stay literal and unchanged. CodingSystem keeps compiling against the same enum and its Name property behaves as before. The only addition a caller can notice is the new public class with its eight constants and one method. A public const is copied into assemblies that use it, which is acceptable because an assigned OID is not expected to change.

A test should pin the eight pairs with the OIDs written out as literals, not taken from the constants, so that a slip in a constant is caught. It should include the LOINC and CPT pair on purpose, because of the shared prefix. It should also expect Unknown for null, for empty text, for an undeclared value such as "900019", and for a declared OID with a trailing space. A further check that the Oid attribute on each of the eight members still carries the same third argument would be useful, once it is confirmed how the attribute exposes it.

@@ -3,17 +3,21 @@
 	/// <summary>
 	/// Name of the Coding System to which the values of the Coding System OID refer.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CodingSystemNameOids.FromOid"/> to get the name for an OID.
+	/// </remarks>
 	public enum CodingSystemName
 	{
 		/// <summary>
 		/// OID is not registered on http://www.hl7.org/oid/
+		/// or no member of this enum declares it
 		/// </summary>
 		Unknown = 0,
 
 		/// <summary>
 		/// Logical Observation Identifiers Names and Codes
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("LN", "LOINC", "2.16.840.1.113883.6.1")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("LN", "LOINC", CodingSystemNameOids.LOINC)]
 		LOINC = 1,
 
 		/// <summary>
@@ -24,7 +28,7 @@
 		/// <summary>
 		/// Current Procedural Terminology 4th Edition
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("C4", "CPT-4", "2.16.840.1.113883.6.12")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("C4", "CPT-4", CodingSystemNameOids.CPT)]
 		CPT = 3,
 
 		/// <summary>
@@ -50,7 +54,7 @@
 		/// <summary>
 		/// ICD-10-CM
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("I10", "ICD-10", "2.16.840.1.113883.6.3")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("I10", "ICD-10", CodingSystemNameOids.ICD10)]
 		ICD10 = 8,
 
 		/// <summary>
@@ -61,7 +65,7 @@
 		/// <summary>
 		/// ICD 9
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("I9", "ICD9", "2.16.840.1.113883.6.42")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("I9", "ICD9", CodingSystemNameOids.ICD9)]
 		ICD9 = 10,
 
 		/// <summary>
@@ -88,7 +92,7 @@
 		/// <summary>
 		/// Administrative Sex
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("SEX", "AdministrativeSex", "2.16.840.1.113883.18.2")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("SEX", "AdministrativeSex", CodingSystemNameOids.AdministrativeSex)]
 		AdministrativeSex = 15,
 
 		/// <summary>
@@ -99,7 +103,7 @@
 		/// <summary>
 		/// Systematized Medical Nomenclature for Medicine-Clinical Terms
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("SCT", "SNOMED-CT", "2.16.840.1.113883.6.96")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("SCT", "SNOMED-CT", CodingSystemNameOids.SNOMED)]
 		SNOMED = 17,
 
 		/// <summary>
@@ -115,13 +119,13 @@
 		/// <summary>
 		/// Unique Ingredient identifier
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("UI", "UNII", "2.16.840.1.113883.4.9")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("UI", "UNII", CodingSystemNameOids.UNII)]
 		UNII = 20,
 
 		/// <summary>
 		/// National Drug File - Reference Terminology
 		/// </summary>
-		[Dralerex.Prescribe.Models.Attributes.Oid("NDFRT", "NDF-RT", "2.16.840.1.113883.3.26.1.5")]
+		[Dralerex.Prescribe.Models.Attributes.Oid("NDFRT", "NDF-RT", CodingSystemNameOids.NDFRT)]
 		NDFRT = 21,
 
 		/// <summary>
@@ -259,4 +263,80 @@
 		/// </summary>
 		FdbRoute = 48,
 	}
+
+	/// <summary>
+	/// OIDs declared by the members of <see cref="CodingSystemName"/> and the lookup of a name by its OID.
+	/// </summary>
+	public static class CodingSystemNameOids
+	{
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.LOINC"/>
+		/// </summary>
+		public const string LOINC = "2.16.840.1.113883.6.1";
+
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.CPT"/>
+		/// </summary>
+		public const string CPT = "2.16.840.1.113883.6.12";
+
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.ICD10"/>
+		/// </summary>
+		public const string ICD10 = "2.16.840.1.113883.6.3";
+
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.ICD9"/>
+		/// </summary>
+		public const string ICD9 = "2.16.840.1.113883.6.42";
+
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.AdministrativeSex"/>
+		/// </summary>
+		public const string AdministrativeSex = "2.16.840.1.113883.18.2";
+
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.SNOMED"/>
+		/// </summary>
+		public const string SNOMED = "2.16.840.1.113883.6.96";
+
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.UNII"/>
+		/// </summary>
+		public const string UNII = "2.16.840.1.113883.4.9";
+
+		/// <summary>
+		/// OID of <see cref="CodingSystemName.NDFRT"/>
+		/// </summary>
+		public const string NDFRT = "2.16.840.1.113883.3.26.1.5";
+
+		/// <summary>
+		/// Gets the name of the Coding System that declares the given OID.
+		/// </summary>
+		/// <param name="oid">OID in dotted form; it must match a declared OID exactly.</param>
+		/// <returns>The name, or <see cref="CodingSystemName.Unknown"/> when no member declares the OID.</returns>
+		public static CodingSystemName FromOid(string oid)
+		{
+			switch (oid)
+			{
+				case LOINC:
+					return CodingSystemName.LOINC;
+				case CPT:
+					return CodingSystemName.CPT;
+				case ICD10:
+					return CodingSystemName.ICD10;
+				case ICD9:
+					return CodingSystemName.ICD9;
+				case AdministrativeSex:
+					return CodingSystemName.AdministrativeSex;
+				case SNOMED:
+					return CodingSystemName.SNOMED;
+				case UNII:
+					return CodingSystemName.UNII;
+				case NDFRT:
+					return CodingSystemName.NDFRT;
+				default:
+					return CodingSystemName.Unknown;
+			}
+		}
+	}
 }
